The desert scene tests only exercise the normal paths. Leaving a ring the car never entered, and frames that keep running after the clock has emptied, are untested. Both should be pinned down so a miscounted ring or a clock below zero gets caught.

The ring test fetches the car's body collider and the children of `level[1]`. It then sends `OnTriggerEnter` to `rings[0]` twice and checks the count goes from 3 to 2 and the coins from 40 to 100. An `OnTriggerExit` on `rings[0]` switches it off. So the ring script probably treats exit as the moment to retire the ring. Nothing checks what an exit does when no enter came first. If the script retires or pays on exit regardless, a car brushing past a ring's edge would switch it off unrewarded, or change the count. I want a case that sends `OnTriggerExit` to `rings[1]` before anything else. It should then assert that the ring is still active, `checkPoints.text` is still "3", and the saved coins are still 40.

I put this case before the existing double-enter step, so the figures already in that comment ("40 to 100", "3 to 2") stay true. `rings[1]` is the right ring to use because the test later enters it through `Play.Enter` and expects 220 coins and a count of "0". So if a stray exit has wrongly retired or paid it, the later checks fail as well. A separate test would need its own `Load` and would lose that cross-check.

The clock test runs 30 frames for a 0.02 drop, then 30 × 50 more frames to reach exactly 0. It then checks the time-over panel. It stops right there, so a clock that keeps subtracting after reaching zero would go unnoticed. I want to run a few more seconds, 30 × 5 frames, and assert that `clock.fillAmount` is still 0f. Today the test ends at 0f after 51 seconds. With the new lines it must also read 0f after 56 seconds. A fill of −0.1 would fail that check.

No existing check is loosened. Both additions go after the setup the test already relies on, and the helpers `Host.Send` and `Play.Frames` are already used in this file in the same way.

@@ -55,6 +55,14 @@
 		Collider body = Object.FindObjectOfType<car> ().transform.GetChild (0).GetComponent<Collider> ();
 		GameObject[] rings = Scenes.Children (manager.level[1]);
 
+		// Leaving a ring the car never entered does nothing: the ring stays on, the count stays
+		// at 3 and no coins are paid.
+		Host.Send (rings[1], "OnTriggerExit", body);
+		Assert.True (rings[1].activeSelf);
+		Assert.Equal ("3", manager.checkPoints.text);
+		Assert.Equal (40, PlayerPrefs.GetInt ("Coins"));
+		Assert.Equal ("40", manager.coins.text);
+
 		// Entering the same ring twice pays once: coins go from 40 to 100, so a ring is worth 60,
 		// and the count drops only from 3 to 2.
 		Host.Send (rings[0], "OnTriggerEnter", body);
@@ -91,5 +99,10 @@
 		Play.Frames (30 * 50);
 		Assert.Equal (0f, clock.fillAmount);
 		Play.AssertEnded (Object.FindObjectOfType<GUIManager2> ().timeOverPanel, false);
+
+		// Once the clock is empty, further frames keep it at zero rather than running it below.
+		Play.Frames (30 * 5);
+		Assert.Equal (0f, clock.fillAmount);
+		Assert.True (clock.fillAmount >= 0f);
 	}
 }
